The welcome popup always tells the player "While away, your competitors stole N customers from you." N is the total from every unread, unshielded steal. That total can include attacks that landed while the player was still in their previous session. The loop already works out whether each attempt happened offline, but the message ignores it. A player robbed mid-session is therefore told it happened while they were away. The attack message should report customers lost while away separately from customers lost while playing. Shielded-only and away-only cases should keep reading as they do now.

Start walks the server's steal attempts and keeps the ones whose Timestamp is greater than StealAttemptsRead. For each one it builds a row. For unshielded attempts it adds s.Customers to totalCustomersStolen. After the loop, if any unread attempt exists, the attack panel shows one of two texts. If totalCustomersStolen is above 0, it shows "While away, your competitors stole $1 customers from you." with the total. Otherwise it shows "Your customers were protected from stealing."

Each iteration also computes a local `offline`, which is true when s.Timestamp < LastSessionEnd. The comment says it is false for an attack experienced while playing. Nothing reads it afterwards. So every unshielded steal lands in the "While away" sentence, even one stamped at or after LastSessionEnd.

Take two unread, unshielded attempts: 500 customers before LastSessionEnd and 300 after it. Today the panel shows the "While away" sentence with Format.Customers(800). With the change it shows the "While away" sentence with Format.Customers(500), then a line break, then "While you were playing, your competitors stole $1 customers from you." with Format.Customers(300). A single unshielded 300 attempt after LastSessionEnd now gets only the playing sentence instead of a false "While away". A single offline 500 attempt still gets exactly the old sentence with 500.

I keep totalCustomersStolen as it is. Next to it I add a second counter for the customers taken by attempts where `offline` is false. The away amount is the difference between the two. This keeps the existing accumulation untouched. I only add a guarded increment right after it, inside the unshielded branch, so shielded attempts still add nothing to either figure.

I move the choice of text out of Start into a small private method. It takes the away and playing amounts and returns the string. The old if/else grows to three non-empty cases plus the protected one. Nesting that inside the `if (m_customersStolen)` block of an already long coroutine would be hard to read. Start then makes a single assignment to CustomersStolenText.text. The comment about the all-shielded case moves into the method's summary, because it describes the method's fallback now.

I considered marking each row as "while playing" through ShowPlayerDetail instead. But the row detail already carries the elapsed time. The misleading wording lives in the summary sentence, not in the rows, so I leave the rows alone. I also leave the analytics event alone. Adding an `offline` parameter would change what the analytics backend receives, which is beyond what this asks.

The method builds the away sentence only when the away amount is above 0, and the playing sentence only when the playing amount is above 0. If both exist, it joins them with "\n". If only one exists, it returns that one. If neither exists, it returns the unchanged protected text. In that case every unread attempt was shielded, since the method is only reached when m_customersStolen is true. With non-negative customer counts, "either part above 0" matches the old "total above 0", so the switch between the stolen and protected messages is unchanged. The two existing Localization keys are reused verbatim. The only new key is the playing sentence, whose $1 placeholder is filled the same way as the existing one.

Some edge cases. An attempt whose Timestamp equals LastSessionEnd is not offline, because the comparison is strict, so it counts as while playing. A shielded attempt while playing adds to neither counter. So if a mid-session attack was blocked and an away attack was not, only the away sentence appears. When m_customersStolen is false, the panel stays hidden and no message is built, as before. The row order, the acknowledgement call, the scroll position and ClaimCash/Close are not touched.

The existing session test checks that the text contains Format.Customers(20000) after the server's steals arrive. Its attempts are probably stamped before LastSessionEnd, since the popup is about the time away. In that case they all fall into the away part and the sentence is identical to today's. This still has to be checked against how the test seeds the timestamps. If it mixes in mid-session steals, the expected text there genuinely changes.

A new test should seed three unread attempts. One is unshielded with a timestamp before LastSessionEnd. One is unshielded with a timestamp at or after it. One is shielded. It should assert that the text contains the away amount and the playing amount as separate figures, not their sum. A second case with only shielded attempts should still get the protected sentence. A third with only a mid-session steal should not contain "While away". Finally, I update the header comment, which says Start "picks the attack message", to say that the message now separates the two kinds of loss.

@@ -1,7 +1,9 @@
 /*
  * Session-start popup that reports earnings made while away and then the steals received since
  * they were last read. Start shows the earnings, builds one PopupPlayerRow per unread steal
- * attempt, updates totals and analytics, acknowledges the attempts and picks the attack message.
+ * attempt, updates totals and analytics, acknowledges the attempts and picks the attack message,
+ * which reports customers stolen while away apart from those stolen while the player was still
+ * in the last session.
  * ClaimCash then either swaps to the steal report or closes the popup. Close works only after
  * Start has set m_canClose, and it invokes the callback PopupFactory registers through
  * SetCloseCallback.
@@ -67,6 +69,9 @@
 		m_customersStolen = false;
 
 		long totalCustomersStolen = 0;
+		// Part of totalCustomersStolen taken by attempts made while the player was still in the
+		// last session; the attack message reports it apart from the customers stolen while away.
+		long customersStolenWhilePlaying = 0;
 
 		if (SingletonPersistentBehaviour<GameProgress>.Instance.ServerPlayerData != null && SingletonPersistentBehaviour<GameProgress>.Instance.ServerPlayerData.StealAttempts != null)
 		{
@@ -134,6 +139,8 @@
 						row.ShowDataText(SYRIVO.GameShared.Format.Customers(s.Customers));
 
 						totalCustomersStolen += s.Customers;
+						if (!offline)
+							customersStolenWhilePlaying += s.Customers;
 					}
 
 					PlayerData player = Economy.Model.Player;
@@ -162,21 +169,39 @@
 		if (m_customersStolen)
 		{
 			AttackPanel.SetActive(true);
-            // If every unread attempt was shielded, the total stays 0 and the protected message is
-            // shown instead.
-            if (totalCustomersStolen > 0)
-            {
-                CustomersStolenText.text = Localization.Get("While away, your competitors stole $1 customers from you.", Format.Customers(totalCustomersStolen));
-            }
-            else
-            {
-                CustomersStolenText.text = Localization.Get("Your customers were protected from stealing.");
-            }
+            CustomersStolenText.text = StolenCustomersMessage(totalCustomersStolen - customersStolenWhilePlaying, customersStolenWhilePlaying);
         }
         else
 		{
 			AttackPanel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the attack panel text from the unshielded customers lost while away and while
+	/// playing. If both are 0, every unread attempt was shielded and the protected message is
+	/// returned instead. Customers lost only while away keep the single "While away" sentence;
+	/// customers lost while playing get their own sentence, on a new line after the away sentence
+	/// when both are present.
+	/// </summary>
+	string StolenCustomersMessage(long stolenWhileAway, long stolenWhilePlaying)
+	{
+		string awayText = null;
+		if (stolenWhileAway > 0)
+			awayText = Localization.Get("While away, your competitors stole $1 customers from you.", Format.Customers(stolenWhileAway));
+
+		string playingText = null;
+		if (stolenWhilePlaying > 0)
+			playingText = Localization.Get("While you were playing, your competitors stole $1 customers from you.", Format.Customers(stolenWhilePlaying));
+
+		if (awayText != null && playingText != null)
+			return awayText + "\n" + playingText;
+		if (awayText != null)
+			return awayText;
+		if (playingText != null)
+			return playingText;
+
+		return Localization.Get("Your customers were protected from stealing.");
 	}
 
 	/// <summary>
